The warehouse drop-down reads its list once, when the control is created. A warehouse added, or reported to the platform, while a form is open stays missing or keeps counting as unreported until the form is reopened. Forms should be able to call ReloadStorages() to refresh the list. The user's choice should survive, and the form should be told only if that warehouse is gone.

The constructor runs the warehouse query and puts the result straight into the combo box, and its own comment says nothing in the class reloads it. Every entry is therefore a snapshot from the moment the control was built. That matters beyond the names on display, because the last line of GetSelectStorageID decides from the entry's SEQ_NO and STATUS whether to hand back the ID or the string "false". An entry that was unreported at construction keeps giving "false" for the life of the control, whatever has happened on the platform since. The data-entry forms take that string as their warehouse ID, so a stale snapshot probably blocks a user who has already done what was needed.

I want one public method, ReloadStorages, and a single private place for the query so that the constructor and the refresh cannot drift apart in their filter. Refreshing automatically each time the list drops down would also work, but it would put a query, probably a remote one, behind every click and change how existing forms behave. An explicit call leaves today's forms alone and lets each one choose its moment, for instance after a warehouse has been registered.

The selection needs the most care. The refreshed entries are probably new objects, so the old choice has to be found again by ID, and SelectItem is documented to do that without raising OnWarehouseChanged. Silence is right when the warehouse is still there: the user has changed nothing, and a handler that fills in dependent fields could overwrite what was typed. The cost is that a form is not told when the kept warehouse's other details have changed, and I accept that. If the warehouse has gone, the box ends up empty and the form must hear about it, so the event goes out once with null, a value the constructor's comment already says handlers can receive. With nothing selected beforehand there is nothing to restore or announce.

Take a warehouse with ID "W1", an empty SEQ_NO and a STATUS other than _9106 when the form opens. With W1 selected, GetSelectStorageID returns "false" now, and still does after W1 receives the SEQ_NO "1001". Once ReloadStorages has run, W1 is still selected, no event has fired, and the same call returns "W1". If a selected "W2" is no longer in the query result, today it simply stays selected; after a reload the box is empty and the handler has been called once with null.

The query should run before the list is cleared, so that one that throws leaves the old entries and selection intact. The comments saying the list is loaded only once have to change too. Tests should pin down the kept selection with no event, the lost selection with exactly one null event, no event when nothing was selected, a newly added warehouse appearing, and an unchanged control after a failing query.

@@ -1,7 +1,8 @@
 /*
- * Offers the current enterprise's warehouses, loaded once in the constructor, in a drop-down list
- * that shows WI_NAME. It raises OnWarehouseChanged with the selected warehouse on every selection
- * change except during SelectItem. GetSelectStorageID folds three outcomes into one string. The
+ * Offers the current enterprise's warehouses, loaded in the constructor and again on each call of
+ * ReloadStorages, in a drop-down list that shows WI_NAME. It raises OnWarehouseChanged with the
+ * selected warehouse on every selection change except during SelectItem; ReloadStorages raises it
+ * only when the selected warehouse is gone. GetSelectStorageID folds three outcomes into one string. The
  * CheckInputMsg overloads give the control's own required-field message and a check of a whole
  * container.
  */
@@ -30,9 +31,7 @@
         public Select_Storage()
         {
             Controls.Add(cbx);
-            // EM_ID is quoted with any inner quotes doubled, and a null ID gives ''. The list is
-            // queried only here; nothing in this class reloads it.
-            cbx.Items.AddRange(new WarehouseHelper(this).Query1("EM_ID='" + (Statics.EM_ID + "").Replace("'", "''") + "'").ToArray());
+            cbx.Items.AddRange(QueryStorages());
             cbx.SelectedIndexChanged += delegate
             {
                 // Selected is null when the selection is cleared, and ShEmpty raises this event
@@ -61,6 +60,29 @@
             // apply status. Otherwise "false" is returned in place of an ID, so callers must test
             // for that string.
             return string.IsNullOrEmpty(w.SEQ_NO) && w.STATUS != Helper.GetEnumStr(SysEnums.ApplyStatus._9106) ? "false" : w.ID;
+        }
+
+        object[] QueryStorages()
+        {
+            // EM_ID is quoted with any inner quotes doubled, and a null ID gives ''.
+            return new WarehouseHelper(this).Query1("EM_ID='" + (Statics.EM_ID + "").Replace("'", "''") + "'").ToArray();
+        }
+
+        /// <summary>重新查询仓库列表并保留当前选择；仅当所选仓库已不在列表中时清空选择并发出 OnWarehouseChanged（null）</summary>
+        public void ReloadStorages()
+        {
+            // Queried before the list is touched, so a query that throws leaves the control as it was.
+            object[] items = QueryStorages();
+            BS_WAREHOUSE_INFO old = Selected;
+            showing = true;
+            cbx.BeginUpdate();
+            cbx.Items.Clear();
+            cbx.Items.AddRange(items);
+            cbx.EndUpdate();
+            showing = false;
+            if (old == null) return;
+            SelectItem(old.ID);
+            if (Selected == null && OnWarehouseChanged != null) OnWarehouseChanged(null);
         }
 
         /// <summary>显示记录中的仓库（不发出 OnWarehouseChanged）</summary>
